Calling Insert on a data column list does nothing today, so a form that wants to add an entry has no way to get a new row to edit through the control. Insert should append an empty row and make it the current one, and forward when the column is a mapping.

IControlList.Insert currently has an empty body, and the comment above it says so: "Insert, Remove and Accept do nothing". Everything else in the list contract except Remove and Accept is in place. Count reads Table.Rows.Count, Position chooses the row, and Value reads and writes the cell at that position. So a caller can walk and edit existing rows but cannot create one. The IControl.Value setter also relies on Row(), which returns null when position is -1 or past the end, so writing into a row that does not exist ends in a NullReferenceException.

I want Insert to create a row with Table.NewRow, add it with Table.Rows.Add, and set position to Table.Rows.Count - 1 so the new row becomes current. I could leave position alone and let the caller set it afterwards, but the caller would then have to work out the index itself. Moving it here matches how the getters already manage position on their own when a row turns out to be detached. Insert should also follow the mapping pattern used by every other IControlList member except Remove and Accept. When _isMapping is set, the call goes to MappedControlList if there is one and otherwise does nothing, so it lands on the column that actually owns the rows.

Take a table with two rows and position -1. Today Insert leaves Count at 2 and position at -1, Value returns null, and setting Value throws. With the change, Count becomes 3, position becomes 2, and Value returns null because the new cell holds DBNull.Value and the as cast turns it into null. Setting Value to "abc" then writes the cell, commits it with AcceptChanges, and raises OnValueChanged for position 2. The new row is in the Added state rather than Detached, so the getters do not reset position to -1.

There is one edge case. ValueChanged handlers are stored per position, so any handler registered earlier for index 2 also applies to the new row. Remove and Accept stay empty, and their comment needs rewording, as does the class comment that describes who moves position. A test should check Count, Position and a write followed by a read after Insert, plus forwarding when the column is a mapping.

@@ -17,7 +17,7 @@
 	/// The position field is the index of the row whose cell this column reads and writes, and -1
 	/// means no row. Row() turns the position into a DataRow. Both Value getters put the position
 	/// back to -1 when they find that row detached, so that later reads return null until a new
-	/// position is set.
+	/// position is set. IControlList.Insert moves the position to the row it appends.
 	/// </summary>
 	public class DataColumn : System.Data.DataColumn, IControlList, IControl, IProtoControl, IMyControl, Brironix.UISigma.IObject, IDisposable
 	{
@@ -1262,10 +1262,25 @@
 
 		#region IControlList Insert,Remove,Accept MEMBERS
 		/// <summary>
-		/// Insert, Remove and Accept do nothing, and Remove always returns null.
+		/// Insert appends a new empty row to the table and makes it the current position, so Value
+		/// then reads and writes that row. In mapping mode it forwards to the mapped list. Remove
+		/// and Accept do nothing, and Remove always returns null.
 		/// </summary>
 		void IControlList.Insert()
 		{
+			if (_isMapping)
+			{
+				IControlList myControlList = MappedControlList;
+
+				if (myControlList != null)
+					myControlList.Insert();
+
+				return;
+			}
+
+			System.Data.DataRow myRow = Table.NewRow();
+			Table.Rows.Add(myRow);
+			position = Table.Rows.Count - 1;
 		}
 
 		object IControlList.Remove(int index)
